When a store bundle button is set up wrongly in the inspector, its sub items simply do not appear and nothing says why. This happens with missing prefab references, too few fixed objects, an empty slot, or an object without the sub item view. Each case should leave a clear console message identifying the affected bundle, while what the button displays stays as it is.

Sub items reach the screen in one of two ways, chosen by isPrefabMode: through GenerateSubItem for each entry, or by filling the objects in subItemGameObject in order. Both can lose content without a trace. In the fixed case the index check skips every entry past the end of the array, and the comment there even calls this silent. In ConfigureSubItem a null object and an object without a VirtualBundleSubItemView both end in a bare return. In prefab mode a missing subItemPrefab or subItemsContent probably makes GenerateSubItem give up just as quietly, which is worth checking. These are wiring mistakes, and the only symptom is a bundle that shows less than it sells.

I want messages and not exceptions. VirtualStoreWindowConfigurator fetches this component from an item instance and calls Configure on it, so throwing from here could interrupt the building of the store window over one badly wired button. A console message keeps the present display and still tells whoever owns the prefab what to fix. Missing prefab references get an error, because no sub item can appear at all. The other cases get warnings, because the remaining sub items may still show.

Where the check sits matters for noise. The prefab references are the same for every entry, so I test them once before the loop and return, which gives one error per call. The overflow is also reported once, with both counts, before the loop that fills the objects. The empty slot and the missing view belong to a single object, so they are reported in ConfigureSubItem, where that object is at hand; a prefab lacking the view therefore warns once per entry. Every message carries virtualPaymentId, which should already be set when sub items are generated, and passes a context object so that the console can point to the right place.

Take a bundle with payment id "bundle_a", four sub items and three fixed objects. Today the first three are passed to ConfigureSubItem, the fourth is skipped and the console stays empty. With the change the same three are passed on, and the console says that bundle "bundle_a" has 4 sub items but only 3 sub item objects, so the rest are not shown. If the second of those objects is unassigned, today the call returns quietly; afterwards it also returns, but warns about an empty entry in subItemGameObject.

An empty list must stay quiet even when the prefab references are missing, since nothing is lost, hence the Count test. A null itemInfo also stays quiet: that is a data question and not a wiring one, so I split it from the null object test. Fewer entries than objects is not reported either, because nothing is dropped. The comments that describe silent dropping need new wording. A test should pin down one overflow warning for four entries against three objects, none for three against three, one error for several entries without a prefab, and a warning for an object without the view, with no exception in any of them.

@@ -168,16 +168,32 @@
 		// An empty or unassigned array means prefab mode.
 		bool isPrefabMode = subItemGameObject == null || subItemGameObject.Length == 0;
 		if (isPrefabMode) {
+			// Checked before the loop so a missing reference is reported once, not once per item.
+			if (subItems.Count > 0 && (this.subItemPrefab == null || this.subItemsContent == null))
+			{
+				Debug.LogError(string.Format(
+					"Bundle \"{0}\" cannot show its {1} sub items: subItemPrefab or subItemsContent is not assigned.",
+					this.virtualPaymentId, subItems.Count), this);
+				return;
+			}
+
 			for (int i = 0; i < subItems.Count; i++)
 			{
 				this.GenerateSubItem(subItems[i]);
 			}
 		}
 		else {
+			if (subItems.Count > subItemGameObject.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"Bundle \"{0}\" has {1} sub items but only {2} sub item objects; the rest are not shown.",
+					this.virtualPaymentId, subItems.Count, subItemGameObject.Length), this);
+			}
+
 			for (int i = 0; i < subItems.Count; i++)
 			{
-				// Sub items beyond the fixed object count are silently dropped, for example 4
-				// items with 3 objects shows only the first 3.
+				// Sub items beyond the fixed object count are dropped after the warning above, for
+				// example 4 items with 3 objects shows only the first 3.
 				if (i < subItemGameObject.Length) {
 					ConfigureSubItem(subItems[i], subItemGameObject[i]);
 				}
@@ -212,15 +228,26 @@
 	/// <param name="subItemInstance">The sub item instance itself.</param>
 	private void ConfigureSubItem(VirtualPopUpSubItemInfo itemInfo, GameObject subItemInstance)
 	{
-		if (itemInfo == null || subItemInstance == null)
-		{
+		if (itemInfo == null)
+		{
+			return;
+		}
+
+		if (subItemInstance == null)
+		{
+			Debug.LogWarning(string.Format(
+				"Bundle \"{0}\" cannot show a sub item: subItemGameObject has an empty entry.",
+				this.virtualPaymentId), this);
 			return;
 		}
 
 		VirtualBundleSubItemView subItemView = subItemInstance.GetComponent<VirtualBundleSubItemView>();
-		// Objects without the view component are left unconfigured.
+		// Objects without the view component are reported and left unconfigured.
 		if (subItemView == null)
 		{
+			Debug.LogWarning(string.Format(
+				"Bundle \"{0}\" cannot configure sub item object \"{1}\": it has no VirtualBundleSubItemView.",
+				this.virtualPaymentId, subItemInstance.name), subItemInstance);
 			return;
 		}
 
